Asking for results under a load name the model does not know gives no sign of trouble. The selection for output ends up empty, and the caller goes on to read results that belong to no load at all. An engineer can take that for a model without forces. A name that the model accepts neither as a load case nor as a combination should stop the request with an error that says so, as should a refusal to clear the earlier selection. A refused restore of the saved units should reach the error log. Names accepted as either kind must keep working.

SetupResults puts the model in SI units, clears the output selection, and then offers loadCase twice: once as a load case and once as a combination. Each attempt sits in its own try block and its catch logs whatever is thrown. That handles exceptions, but the model's API mostly reports failure another way. Its calls return an integer, zero for done and anything else for refused. All three calls in this method drop that integer, so a refusal looks exactly like success.

The consequence is worst with a mistyped or outdated name. Say loadCase is "VIENTO X" and the model only knows "VIENTO_X". The clearing succeeds, the case call returns 1, the combination call returns 1, nothing throws, and SetupResults returns normally with nothing selected. Whatever is read next is read against an empty selection. Depending on how the readers treat that, the user probably sees no rows or zeros, which is indistinguishable from a load that really produces nothing.

I want to keep both attempts, because the method is handed a bare string and does not know which kind it names. A non-zero code from one of them is therefore ordinary: for a plain load case "DEAD" I expect 0 from the case call and non-zero from the combination call. Logging each refusal, or throwing on the first one, would turn every healthy request into noise or failure. The right test comes after both attempts: at least one must have answered zero. Only when neither did is there something to report.

So I keep the two codes as nullable integers that start at null. Null means the call threw before giving a code, and the existing catch has already logged that. The comparison with zero is false for null, so a thrown attempt counts as not accepted without a separate flag. "DEAD" with codes 0 and 1 returns as it does now. "VIENTO X" with 1 and 1 ends in an InvalidOperationException that quotes the name and gives both codes. If the case call throws and the combination call returns 0, the request still succeeds, which is the point of the separate try blocks.

Throwing rather than returning a flag needs some justification, since the method is void and its callers use it as the plain statement SetupResults(loadCase), in both the analysis results and the stories code. A Boolean would compile there and be ignored, leaving the problem where it is. An exception already can leave this method today, because the clearing call stands outside any try, so callers have that path to reckon with. Whether each of them shows the message to the user or swallows it still has to be checked.

The clearing call deserves the same care. The comment beside it says it is there so that earlier names do not mix into the results, yet a refused clearing is ignored and the new name is simply added to the old ones. That gives wrong numbers instead of missing ones, which is harder to notice. A non-zero code there should stop the method before anything is selected. It has no second attempt to rescue it, so a small helper that turns a non-zero code into an exception fits it directly.

RestaurarUnidades has the same blind spot in its Dispose. It calls SetPresentUnits with the saved code and logs only an exception. If the saved code is 4 and the model answers 1, the model keeps whatever units it had and no trace remains. I do not want Dispose to throw, since it may run while another exception is on its way out and would replace it. Raising the failure inside the existing try lets the existing catch log it under the same source name, and nothing escapes. The guard for codes that are not positive, for 6 and for a null _sapModel stays as it is.

The calls through _sapModel are probably late bound, since an ordinary integer is passed for the units. Assigning each result to a declared Int32 or Int32? keeps the conversion in one obvious place and keeps the helper call statically bound. If a result could not be converted to an integer, the case and combination attempts would treat that as a thrown call and log it. The API's integer return codes make that unlikely.

There is one change in behaviour to be open about. An empty or null name, if any caller relies on it to mean no selection, will now fail where it used to pass quietly. I consider that correct for a method whose job is to select one name, but the call paths are worth a look. After a failure the selection is left cleared, and that is harmless because the next request clears it again. The comments that describe a failure as always logged also need to distinguish an exception from a refusal.

Tests need a stand-in model that returns chosen codes. They should pin that 0 and 1 pass, 1 and 0 pass, and 1 and 1 throw with the requested name in the message. A throw on one side with 0 on the other must pass, and a throw on both sides must fail. A non-zero clearing must throw without any selection call being made. For the units, a refused SetPresentUnits must be logged once and must not throw out of Dispose.

@@ -1,5 +1,6 @@
 /*
- * SetupResults clears the output selection and marks one name, RestaurarUnidades writes a saved
+ * SetupResults clears the output selection, marks one name and throws when the model accepts it as
+ * neither a load case nor a combination, RestaurarUnidades writes a saved
  * unit code back to _sapModel when disposed, and RunningPids lazily reads process ids for
  * _producto.Proceso.
  */
@@ -16,24 +17,38 @@
             UsarUnidadesSI();
 
             // Clearing first leaves only loadCase selected, so names chosen by earlier calls don't
-            // mix into the results.
-            _sapModel.Results.Setup.DeselectAllCasesAndCombosForOutput();
+            // mix into the results. A refused clearing stops here for the same reason.
+            Int32 codigoLimpieza = _sapModel.Results.Setup.DeselectAllCasesAndCombosForOutput();
+            ExigirRetornoCorrecto(codigoLimpieza, "Limpiar la seleccion de resultados");
+
+            // Null means that the call threw and left no code.
+            Int32? codigoCaso = null;
+            Int32? codigoCombinacion = null;
 
             // Intentar configurar como Load Case
             try
             {
-                // Case and combination are tried in separate try blocks, so a failure of one is
-                // logged and the other still runs.
-                _sapModel.Results.Setup.SetCaseSelectedForOutput(loadCase);
+                // Case and combination are tried in separate try blocks, so an exception in one is
+                // logged and the other still runs. A non-zero code is only kept: most names are
+                // one of the two, so one refusal is normal.
+                codigoCaso = _sapModel.Results.Setup.SetCaseSelectedForOutput(loadCase);
             }
             catch (Exception exComb) { Diagnostics2.ErrorLogger.LogException("RevitETABS", "ETABSConnectionService.SetupResults", exComb); }
 
             // Tambien seleccionarlo como combinacion
             try
             {
-                _sapModel.Results.Setup.SetComboSelectedForOutput(loadCase);
+                codigoCombinacion = _sapModel.Results.Setup.SetComboSelectedForOutput(loadCase);
             }
             catch (Exception exCaso) { Diagnostics2.ErrorLogger.LogException("RevitETABS", "ETABSConnectionService.SetupResults", exCaso); }
+
+            // One acceptance is enough. With none, nothing is selected and the results read next
+            // would belong to no load at all.
+            if (codigoCaso == RetornoCorrecto || codigoCombinacion == RetornoCorrecto) return;
+
+            throw new InvalidOperationException(
+                "El modelo no acepta '" + loadCase + "' como caso de carga ni como combinacion (caso: "
+                + DescribirRetorno(codigoCaso) + "; combinacion: " + DescribirRetorno(codigoCombinacion) + ").");
         }
 
         public void Dispose()
@@ -45,13 +60,38 @@
             Disconnect();
         }
 
+        #region Codigos de retorno del modelo
+
+        /// <summary>
+        /// Code with which the model answers a call that it carried out; any other is a refusal.
+        /// </summary>
+        private const Int32 RetornoCorrecto = 0;
+
+        /// <summary>
+        /// Turns a refusal into an exception, for calls that have no second attempt to fall back on.
+        /// </summary>
+        private static void ExigirRetornoCorrecto(Int32 codigo, String operacion)
+        {
+            if (codigo == RetornoCorrecto) return;
+            throw new InvalidOperationException(operacion + ": el modelo respondio con " + DescribirRetorno(codigo) + ".");
+        }
+
+        /// <summary>
+        /// Text for a return code; null stands for a call that threw and was logged.
+        /// </summary>
+        private static String DescribirRetorno(Int32? codigo)
+        {
+            return codigo.HasValue ? "codigo " + codigo.Value : "sin respuesta, ver el registro";
+        }
+        #endregion
+
         #region Configuracion de transporte / comparacion
 
         private static readonly String[] Catalogos = { "AISC16.xml", "AISC15.xml", "AISC14.xml", "Euro.xml", "BSShapes2006.xml", "AISC16.pro", "AISC15.pro", "AISC14.pro", "Sections8.pro", "Euro.pro" };
 
         /// <summary>
         /// Keeps the unit code read before a change and writes it back in Dispose, so a using block
-        /// restores it on any exit.
+        /// restores it on any exit. A restore that the model refuses is logged, never thrown.
         /// </summary>
         private sealed class RestaurarUnidades : IDisposable
         {
@@ -69,7 +109,12 @@
                 // Skips restoring when the saved code is not positive or is 6, or when _sapModel
                 // is null.
                 if (_previas <= 0 || _previas == 6 || _dueno._sapModel == null) return;
-                try { _dueno._sapModel.SetPresentUnits(_previas); }
+                try
+                {
+                    // A refusal throws here only to reach the catch below, which logs it.
+                    Int32 codigo = _dueno._sapModel.SetPresentUnits(_previas);
+                    ExigirRetornoCorrecto(codigo, "Restaurar las unidades " + _previas);
+                }
                 catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("RevitETABS", "ETABSConnectionService.RestaurarUnidades", ex); }
             }
         }
